The query methods of the account balance service each carry their own copy of the same call, header check and error handling, and the copies have drifted apart. When listing all balances or looking one up by account fails, the error only goes to the console. The count, page and short name queries log just the message text. Put the query side on one common path, so that every failed query reaches the log as the full exception and nothing goes to the console. Results must stay as they are, including the empty list, 0, null and blank record fallbacks.

The query side of this service repeats one pattern five times: call the DAL server, pass the header to WebServicesHelper.CheckResult, take the body if it is accepted, and swallow any exception. The copies agree on the happy path but not on failure. SelectYgAccountbalance, in both its forms, writes ex.Message to the console. The count, page and short name queries hand ex.Message to LogHelper.Error. The same broken connection therefore leaves a different trace depending on which query meets it.

The console case is the worst of these. The file comment describes a service whose callers get a fallback instead of an exception, so the log is the only place where a failure can still be told apart from a genuine absence of data. In a desktop program the console is probably not attached to anything. A failed listing of all balances then looks exactly like an empty table, and nothing lasting says otherwise.

The message-only case is milder but still loses something. A null reference inside the DAL call produces a generic sentence that names neither the method nor the place it comes from. Passing the exception itself to LogHelper.Error lets the helper record whatever it records for exceptions. I expect that overload to be what the write methods of this class already use, which is worth confirming, though nothing suggests a new kind of logging is needed.

I could simply replace the five catch bodies. That fixes today's symptom but leaves five copies of the check and the catch, and the drift between them is the cause of the problem. I prefer one method, RunQuery, that owns the call, the header check, the reading of the body and the catch, with each query supplying only what is particular to it.

The queries do not all return the same shape, so RunQuery is generic over the body and the result. It takes a delegate that performs the call, a delegate that reads an accepted body, and a fallback. Three of the list-based queries and the page query differ only in the condition and the DAL method, so a thin RunListQuery fixes the body type and supplies an empty list both as the fallback and in place of a null body.

Passing a delegate rather than a finished Condition matters. At present the condition is built inside the try block, so anything thrown by Condition or AndCondition ends in the fallback. If the condition were an argument, it would be evaluated before RunQuery is entered and such an exception would escape to the caller. With a lambda, building the condition and dereferencing iygAccountbalanceDALServer both happen when query() runs, inside the try. An unset DAL server still ends in the fallback value, as the property's comment promises.

Reading the body needs the same care because of the count. SelectYgAccountbalanceCount looks up the "Counts" key, and a reply without that key throws. If RunQuery returned the body and left the lookup to the caller, that exception would fall outside the catch. Making the read step a delegate keeps it inside, and 0 remains the answer.

Take a count reply with an accepted header and a body holding "Counts" equal to 42. The present lines set count to 42 and return it; the new ones return body["Counts"], again 42. Now take an accepted reply whose dictionary is empty. The present lines catch the missing-key exception, log only its message and return 0. The new lines catch the same exception in RunQuery, log the exception object and return the fallback 0. Only the log entry differs.

Take next a listing of all balances while the DAL throws a timeout. Today Console.WriteLine prints the message, listpo is still the empty list it started as, and the caller receives that. With the shared path LogHelper.Error receives the timeout exception, RunListQuery returns its empty list, and the console stays silent. If instead the DAL answers with an accepted header and a null body, today's code swaps in an empty list after the try; the new read delegate does so with the ?? operator. A caller that loops over the result needs no change in either case.

The short name query has a rule of its own: a null or empty shortName skips the DAL altogether. I leave that condition around the call, so lis keeps its initial empty list and no query is sent. For a real value, the Condition still matches the Account column. The one internal difference is that an accepted null body now arrives as an empty list rather than null, and both mean no match, which the comment there says gives null.

The lookup by account keeps its own contract, a blank record rather than null when nothing is found. The po created at the top of the method remains the starting value, and listpo comes from RunListQuery instead of being filled inside a try. I keep the "ACCOUNT" column spelling as it is, because whether the column name is case-sensitive depends on the DAL, and that is a separate question from how failures are handled.

One detail of the generic signature is deliberate. I constrain TBody to a class with a parameterless constructor. Both bodies the queries use, a List and a Dictionary, satisfy it, and it keeps the method legal should AtsMsg place such a constraint on its own type parameter. I do not know that it does, so this still has to be checked, but the constraint costs nothing here.

RunQuery and RunListQuery stay private, and the public signatures do not move, so the service interface needs no new member. The file comment does need correcting, since it says exceptions are logged or written to the console, which stops being true. The remark about the console in the listing of all balances has to go for the same reason. System already supplies Func, so no new using is required.

A test should use a stub DAL server. For each of the five queries it should cover an accepted reply, a rejected header and a thrown exception, and compare the result with the documented fallback. Two cases deserve tests of their own: a count reply without "Counts" must give 0, and a null list body must give an empty list from the listing and page queries. An empty shortName should also be shown to make no DAL call at all. Redirecting Console.Out during the exception cases and asserting that nothing is written there pins down the part of the behaviour that actually changes.

@@ -2,7 +2,8 @@
  * Wraps an injected DAL server for account balance records. Most methods build a Condition on
  * table "YgAccountbalance", while the count and page methods take one from the caller. Each method
  * calls the DAL and uses the reply body only when WebServicesHelper.CheckResult accepts the
- * header. Every exception is caught and logged or written to the console. Callers therefore get
+ * header. Every exception is caught and logged. The queries share RunQuery for the header check
+ * and the error handling, and pass it only their own DAL call. Callers therefore get
  * false, 0, an empty list, null or a blank record instead of an exception.
  */
 using System;
@@ -36,6 +37,44 @@
             set { iygAccountbalanceDALServer = value; }
         }
         /// <summary>
+        /// Runs one query against the DAL server. The reply body is read only when the header
+        /// check accepts it. A rejected header gives the fallback value. So does any exception
+        /// thrown while the condition is built, the DAL is called or the body is read, and that
+        /// exception is logged.
+        /// </summary>
+        /// <param name="query">Builds the condition and calls the DAL</param>
+        /// <param name="read">Takes the result out of an accepted body</param>
+        /// <param name="fallback">Returned when there is no usable reply</param>
+        /// <returns></returns>
+        private TResult RunQuery<TBody, TResult>(Func<AtsMsg<TBody>> query, Func<TBody, TResult> read, TResult fallback)
+            where TBody : class, new()
+        {
+            try
+            {
+                AtsMsg<TBody> atsmsg = query();
+                if (WebServicesHelper.CheckResult(atsmsg.Header, true))
+                {
+                    return read(atsmsg.Body);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
+            return fallback;
+        }
+        /// <summary>
+        /// Runs a query that replies with a list of records. The body can be null even after an
+        /// accepted header. It is swapped for an empty list, so this method never returns null.
+        /// </summary>
+        /// <param name="query">Builds the condition and calls the DAL</param>
+        /// <returns></returns>
+        private List<YgAccountbalance> RunListQuery(Func<AtsMsg<List<YgAccountbalance>>> query)
+        {
+            List<YgAccountbalance> empty = new List<YgAccountbalance>();
+            return RunQuery<List<YgAccountbalance>, List<YgAccountbalance>>(query, body => body ?? empty, empty);
+        }
+        /// <summary>
         /// 新增
         /// </summary>
         /// <param name="po"></param>
@@ -117,30 +156,13 @@
         /// <returns></returns>
         public List<YgAccountbalance> SelectYgAccountbalance()
         {
-            List<YgAccountbalance> listpo = new List<YgAccountbalance>();
-            try
+            return RunListQuery(() =>
             {
                 Condition con = new Condition();
                 con.TableName = "YgAccountbalance";
                 // No filter beyond the table name is set, so this asks for every record.
-                AtsMsg<List<YgAccountbalance>> atsmsg = iygAccountbalanceDALServer.Select(con);
-                if (WebServicesHelper.CheckResult(atsmsg.Header, true))
-                {
-                    listpo = atsmsg.Body;
-                }
-            }
-            catch (Exception ex)
-            {
-                // This error goes to the console rather than to LogHelper.
-                Console.WriteLine(ex.Message);
-            }
-            // The body can be null even after an accepted header. It is swapped for an empty list,
-            // so this method never returns null.
-            if (listpo == null)
-            {
-                listpo = new List<YgAccountbalance>();
-            }
-            return listpo;
+                return iygAccountbalanceDALServer.Select(con);
+            });
         }
 
         /// <summary>
@@ -149,22 +171,12 @@
         /// <returns></returns>
         public int SelectYgAccountbalanceCount(Condition co)
         {
-            int count = 0;
-            try
-            {
-                // The count is read from the "Counts" key of the reply. If the key is missing, the
-                // lookup throws, the exception is caught, and 0 is returned.
-                AtsMsg<Dictionary<string, int>> atsmsg = iygAccountbalanceDALServer.SelectCount(co);
-                if (WebServicesHelper.CheckResult(atsmsg.Header, true))
-                {
-                    count = atsmsg.Body["Counts"];
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex.Message);
-            }
-            return count;
+            // The count is read from the "Counts" key of the reply. If the key is missing, the
+            // lookup throws inside RunQuery, the exception is caught there, and 0 is returned.
+            return RunQuery<Dictionary<string, int>, int>(
+                () => iygAccountbalanceDALServer.SelectCount(co),
+                body => body["Counts"],
+                0);
         }
         /// <summary>
         /// 分页查询
@@ -173,26 +185,9 @@
         /// <returns></returns>
         public List<YgAccountbalance> SelectYgAccountbalancePage(Condition co)
         {
-            List<YgAccountbalance> lis = new List<YgAccountbalance>();
-            try
-            {
-                // The caller's condition must carry the table name and paging settings, because
-                // none are added here.
-                AtsMsg<List<YgAccountbalance>> atsmsg = iygAccountbalanceDALServer.SelectPage(co);
-                if (WebServicesHelper.CheckResult(atsmsg.Header, true))
-                {
-                    lis = atsmsg.Body;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex.Message);
-            }
-            if (lis == null)
-            {
-                lis = new List<YgAccountbalance>();
-            }
-            return lis;
+            // The caller's condition must carry the table name and paging settings, because
+            // none are added here.
+            return RunListQuery(() => iygAccountbalanceDALServer.SelectPage(co));
         }
 
         /// <summary>
@@ -207,22 +202,14 @@
             // A null or empty shortName skips the query, so the method returns null.
             if (!string.IsNullOrEmpty(shortName))
             {
-                try
+                lis = RunListQuery(() =>
                 {
                     Condition co = new Condition();
                     co.TableName = "YgAccountbalance";
                     // The shortName value is matched against the Account column.
                     co.AndCondition("Account", shortName, ConditionOperator.Equal);
-                    AtsMsg<List<YgAccountbalance>> atsmsg = iygAccountbalanceDALServer.Select(co);
-                    if (WebServicesHelper.CheckResult(atsmsg.Header, true))
-                    {
-                        lis = atsmsg.Body;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Error(ex.Message);
-                }
+                    return iygAccountbalanceDALServer.Select(co);
+                });
             }
             // Only the first match is returned, and any further matches are ignored. No match
             // gives null.
@@ -237,8 +224,7 @@
             // Unlike the lookup by short name, this returns a new empty record rather than null
             // when nothing is found or the call fails.
             YgAccountbalance po = new YgAccountbalance();
-            List<YgAccountbalance> listpo = new List<YgAccountbalance>();
-            try
+            List<YgAccountbalance> listpo = RunListQuery(() =>
             {
                 Condition con = new Condition();
                 con.TableName = "YgAccountbalance";
@@ -255,17 +241,8 @@
                     con.AndCondition(new ConditionInfo("ACCOUNT", account, ConditionOperator.Equal));
                 }
 
-                AtsMsg<List<YgAccountbalance>> atsmsg = iygAccountbalanceDALServer.Select(con);
-                if (WebServicesHelper.CheckResult(atsmsg.Header, true))
-                {
-                    listpo = atsmsg.Body;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
+                return iygAccountbalanceDALServer.Select(con);
+            });
             // When several rows match, the first one returned by the DAL wins.
             if (listpo != null && listpo.Count > 0)
             {
